Our tests set static fields on Analysis, such as the analysis mode, the reference point's force and the values of window 3, but the cleanup only deletes the registered MP85 files and the test's folder. Nothing there puts the Analysis values back, so a later test in the same process can start with a mode, force or active window it never chose, and its outcome can depend on run order. Each test should leave those values exactly as it found them, and a test should pin that down. Existing checks stay as they are.

The header comment states the problem without noticing it: the tests register files in MP85File.C85Files and set static Analysis fields, "so" Globals.DeleteMP85Files runs in the constructor and in Dispose. That call follows from the first half of the sentence. By its name it deals with curve files, and nothing in Dispose deals with the Analysis values. Dispose calls it, deletes the temporary folder and is done.

xUnit builds a new instance for each test, which is why the GUID folder works as isolation. Static fields do not get that benefit, because they belong to the process and not to the instance. The project round trip is probably the test that writes the mode, the force and window 3, and whatever it leaves there is what the next test in the class starts from. xUnit does not promise source order, so a leak like this can show up or vanish without any change to the code under test.

Take the force at 7.5 before a test that writes 12.5. Under the present Dispose it is still 12.5 afterwards, unless DeleteMP85Files happens to touch it, which I doubt from its name but should still check. With the old value put back it is 7.5 again. The same goes for a flag on window 3 that starts false: today a test that sets it to true probably leaves the window active for everybody after it, while afterwards it reads false once the test is disposed.

I want the old values taken when the instance is built and written back in Dispose. The alternative is a try/finally inside the one test that writes them, but that protects only that test, and the next one to set a mode would need to remember the same thing. Resetting to fixed defaults is also possible, but then this class would have to claim what the program's defaults are, and it would be wrong as soon as they changed. Putting back what was found needs no such knowledge.

The order matters at both ends. Field initialisers run before the constructor body, so reading the values there, next to mDir, captures them before DeleteMP85Files has a chance to alter anything. In Dispose I write them back after DeleteMP85Files for the same reason, so that whatever it does to them is overwritten. They also have to go back before Directory.Delete, since that can throw when a file in the folder is still held open, and a leftover folder should not also mean leftover analysis state.

I keep to five values: AuswModus, RefPoint.valKraft, and aktiveFlag, xValue and yValue of window 3. Copying the whole window array looks more thorough, but if its elements are reference types a shallow copy would hold the very objects the test changes and restore nothing. Single values avoid that question. The cost is that a future test writing another window or field has to extend the set, so the header comment should say plainly that Dispose puts the noted values back.

A test can pin this without opening a form. It sets known values, 7.5 for the force, 1.5 and 2.5 for the window, the static mode and an inactive flag, then builds a second EasyTeachTests in a using block, which stands for another test. Inside it writes different values: 12.5, 4.25, 300.5, the other mode and an active flag. After the block every one of the five must read as before. With the present Dispose the asserts would most likely fail at the first one, the mode. The inner instance has its own GUID folder, so it cannot delete the outer one's directory.

That test changes the static values itself, but the outer instance noted them before it ran, so its own Dispose returns them too. The nested instance also runs DeleteMP85Files, which is harmless here because this test registers no curve files. No existing assertion needs to change. The only other text to touch is the header comment, whose present explanation credits DeleteMP85Files with cleaning up the Analysis fields as well.

@@ -2,9 +2,10 @@
  * Checks the curve-file reader, loading curves into the main form, the reset of a new analysis,
  * the project XML round trip and the layout of a report page. Most checks reach private members of
  * frmMain and of the print document through reflection. The tests register MP85File objects in the
- * static MP85File.C85Files list and set static Analysis fields, so Globals.DeleteMP85Files runs
- * both in the constructor and in Dispose. Within a test, curve files are written and added to
- * C85Files before frmMain loads them.
+ * static MP85File.C85Files list, so Globals.DeleteMP85Files runs both in the constructor and in
+ * Dispose. They also set static Analysis fields; each instance notes those values when it is built
+ * and Dispose puts them back. Within a test, curve files are written and added to C85Files before
+ * frmMain loads them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "et_tests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The static Analysis values found before the test. Dispose puts them back.
+        /// </summary>
+        private readonly int mAuswModus = Analysis.AuswModus;
+        private readonly double mValKraft = Analysis.RefPoint.valKraft;
+        private readonly bool mFensterAktiv = Analysis.arrMP85Fenster[3].aktiveFlag;
+        private readonly double mFensterX = Analysis.arrMP85Fenster[3].xValue;
+        private readonly double mFensterY = Analysis.arrMP85Fenster[3].yValue;
+
         public EasyTeachTests()
         {
             Directory.CreateDirectory(mDir);
@@ -32,6 +42,12 @@
         public void Dispose()
         {
             Globals.DeleteMP85Files();
+            // Before the folder goes, because deleting it can throw while a file is still open.
+            Analysis.AuswModus = mAuswModus;
+            Analysis.RefPoint.valKraft = mValKraft;
+            Analysis.arrMP85Fenster[3].aktiveFlag = mFensterAktiv;
+            Analysis.arrMP85Fenster[3].xValue = mFensterX;
+            Analysis.arrMP85Fenster[3].yValue = mFensterY;
             Directory.Delete(mDir, true);
         }
 
@@ -123,6 +139,32 @@
             // The arrays must be empty, not null, because Assert.Empty throws on null.
             Assert.Empty(Analysis.MeanCurveX);
             Assert.Empty(Analysis.MeanCurveY);
+        }
+
+        [Fact]
+        public void DisposeRestoresStaticAnalysisFields()
+        {
+            Analysis.AuswModus = (int)Analysis.MP85AuswModus.eModusStat;
+            Analysis.RefPoint.valKraft = 7.5;
+            Analysis.arrMP85Fenster[3].aktiveFlag = false;
+            Analysis.arrMP85Fenster[3].xValue = 1.5;
+            Analysis.arrMP85Fenster[3].yValue = 2.5;
+
+            // The inner instance stands for another test that sets values of its own.
+            using (new EasyTeachTests())
+            {
+                Analysis.AuswModus = (int)Analysis.MP85AuswModus.eModusBew;
+                Analysis.RefPoint.valKraft = 12.5;
+                Analysis.arrMP85Fenster[3].aktiveFlag = true;
+                Analysis.arrMP85Fenster[3].xValue = 4.25;
+                Analysis.arrMP85Fenster[3].yValue = 300.5;
+            }
+
+            Assert.Equal((int)Analysis.MP85AuswModus.eModusStat, Analysis.AuswModus);
+            Assert.Equal(7.5, Analysis.RefPoint.valKraft);
+            Assert.False(Analysis.arrMP85Fenster[3].aktiveFlag);
+            Assert.Equal(1.5, Analysis.arrMP85Fenster[3].xValue);
+            Assert.Equal(2.5, Analysis.arrMP85Fenster[3].yValue);
         }
 
         [Fact]
